In the generic ILS search window, the result list and the records behind it can drift apart. A search that fails or finds nothing leaves the previous rows on screen although their records are gone. Clicking Search again while rows are loading mixes two result sets. A short title field, or an ID that is not the first subfield of 901, can stop the load halfway or show a wrong ID. Every listed row should always be downloadable as the record it shows, odd records should still be listed, Search, Download and Select All should be unavailable while a search runs, and the status text should end with the number of records listed.

The window rests on one promise, stated in the comment on `found_recs`: row i of the table shows `found_recs[i]`, so that download can look up a record by row index. The search handler doesn't keep that promise on most of its paths. It empties `found_recs` as its first action, but it calls `ClearItems` on the table only once it knows there is at least one hit.

Take a first search with three hits, then a second with none. At the start of the second, `found_recs` drops to zero entries. The handler then shows "This search returned no results" and never reaches `ClearItems`, so the three old rows are still there and can be selected. Asking for row 1 now means `found_recs[1]` on an empty list, which is an out-of-range exception. A non-empty error message from the search leads to the same state, as does any exception before the load begins.

The second way to break the pairing is subtler. All records go into `found_recs` at once through `AddRange`, and then rows are added one at a time with `helper.DoEvents()` after each. That call presumably lets pending clicks run, otherwise there would be little point in it. If the user presses Search again in the middle, the inner search empties both lists and fills them with its own hits. The outer loop then resumes and appends its remaining rows, which have no entries of their own in `found_recs`.

The third problem is in how a row is built. For the title the code takes `rec_line.Substring(10)` on any line that starts with the title tag. A line such as `=245  10` has eight characters, so this throws. The bare catch then reports that dependency files could not be loaded, which is the wrong explanation, and every record after that one gets no row although it already sits in `found_recs`. One malformed record costs the user the rest of the result set.

The ID has a similar flaw. The condition asks whether `$ame` occurs anywhere in the 901 line, but the value is read from the first piece after a dollar sign. For `=901  \\$ame123` the piece is `ame123`, and dropping three characters gives `123`, which is right. For `=901  \\$bxyzq$ame123` the piece is `bxyzq`, and the row shows `zq`. With `$bx` in front instead, the piece has only two characters and `Substring(3)` throws, with the same consequence as the short title.

I want to fix this where the pairing is made rather than defend against it at download time. Skipping rows with no record in the download loop would avoid an exception, but the user would still see rows that do nothing, and after interleaved searches a row could still deliver a different record from the one it shows. So the table and `found_recs` should be emptied together in one place and filled together in another.

`ClearResults` does the emptying. It clears `found_recs`, drops the selection, clears the table's items, reloads the view and refreshes the status label. It runs first in the handler, before the `TypeOfObject` check, because that is where `found_recs` is cleared today. I drop the selection because one carried over from the previous search would point at different records. I reload the view explicitly because `ClearItems` has so far been followed by at least one `Add`, and I can't assume that it redraws an empty table by itself; that is worth checking in the running window.

`LoadResults` does the filling. It works out the title prefix once, before any row exists, then builds a row, adds the raw record and adds the row, in that order, for each item. If building the row throws, neither list has changed. The record goes in before its row, so a row is never present without something to download. The order of the results is the same as before, because the loop still walks `items` from front to back.

For the interleaving I considered simply dropping the `DoEvents` calls, but they are what lets the window repaint during a long load, and the "....loading" text would be pointless without them. Disabling Search, Download and Select All for the duration is the smaller intervention. Select All belongs in that group because pressing it halfway would pick only the rows loaded so far. The buttons come back in a `finally`, so the error message, the no-results path and an exception all release them. Close is left alone, since a user should be able to leave during a slow search.

Row building moves into `BuildRow`. A title line of ten characters or fewer yields an empty title instead of an exception; at exactly ten, `Substring(10)` already returns an empty string, so only shorter lines behave differently. `=245  10$aSome title` gives `Some title` both before and after. `ReadRecordID` starts right after `$ame` and stops at the next dollar sign or at the end of the line, so `=901  \\$bxyzq$ame123` now gives `123`, while `=901  \\$ame123` still gives `123`. A line that ends with `$ame` still gives an empty ID, because a search starting at the very end of a string is legal and simply finds nothing.

The status label needs an end state too. At present it is set to something like "40 records were found....loading", and nothing in the loading code replaces that when the load is done. I keep the text while loading and finish with "Records listed: 40", computed from `found_recs.Count`. The same text appears with 0 as soon as the lists are emptied, so a failed search doesn't sit under an old total.

The local `flag` goes away. It is set to true straight after the search returns and tested only later in the same flow, so the message behind `if (!flag)` can't be reached. The catch keeps its wording and remains the answer to a failure in the search library or the settings. If something unexpected still breaks a load, the rows already listed stay, each with its record, and the label shows how many there are. A title tag setting shorter than three characters still ends in that catch, but now before any row or record is added.

For the rest of the program nothing changes in how the window is used. The MARC editor creates it, sets `HostName`, sets `TypeOfObject` to "local" and assigns itself as `pCaller`, and all of those members stay as they are. With any other `TypeOfObject`, Search still does no searching; it now empties the table as well as the records, and the label shows zero.

Tests should pin the pairing first: after a search with hits followed by one with none, or by one that returns an error message, the table has no rows and `found_recs` is empty. A set of three records whose middle one has `=245  10` must give three rows, the second with an empty title, and the third row must download the third record. The two 901 lines above should both give `123`. Last, the three buttons must be enabled again after each of the outcomes: hits, no hits, an error message and an exception.

@@ -2,7 +2,9 @@
  * Controller for the generic ILS search window. HostName, TypeOfObject and pCaller must be set
  * before the buttons are used. Search runs only when TypeOfObject is "local" (case-insensitive):
  * it searches the host through local_api.Bib_Actions, keeps each raw record in found_recs and adds
- * one table row per record, in the same order. Download writes the selected rows' records to a
+ * one table row per record, in the same order. Every search first empties both, so the table never
+ * offers a row whose record is gone; Search, Download and Select All are disabled until the
+ * search ends. Download writes the selected rows' records to a
  * temp file in the caller's encoding, hands that file to pCaller.LoadFile, and then closes the
  * window.
  */
@@ -43,9 +45,15 @@
 
 		/// <summary>
 		/// Raw records from the last search. Row i of the table shows found_recs[i], so download
-		/// can look up records by row index.
+		/// can look up records by row index. Only ClearResults and LoadResults change it, and they
+		/// always change the table with it.
 		/// </summary>
 		private ArrayList found_recs = new ArrayList();
+
+		// Length of "=245", two spaces, two indicators and "$a", which precede the title text.
+		private const int TITLE_START = 10;
+		// Subfield code and prefix that mark the record ID in a 901 field.
+		private const string ID_MARKER = "$ame";
 
 		private TableController tbResults;
 		private string phostname = "";
@@ -127,8 +135,8 @@
         private void CmdSearch_Activated(object sender, EventArgs e)
         {
 			helpers helper = new helpers();
-			found_recs.Clear();
-			// Any other TypeOfObject makes Search do nothing beyond clearing found_recs.
+			ClearResults();
+			// Any other TypeOfObject makes Search do nothing beyond emptying the result list.
 			if (this.TypeOfObject.ToLower() == "local")
             {
 				int iindex = 0;
@@ -137,7 +145,9 @@
 				{
 
 
-					bool flag = false;
+					// DoEvents runs while rows are loading, so a second search or a download
+					// could otherwise start in the middle of this one.
+					SetListActionsEnabled(false);
 					local_api.Bib_Actions local1 = new local_api.Bib_Actions();
 					local1.Database_Host =  this.HostName;
 					// Exact, case-sensitive match on the combo text. For example, "isbn" and
@@ -176,7 +186,6 @@
 					cxmlini.GetSettings(helper.XMLPath(), "settings", "author_tag", "1xx$a", ref author_field);
 					local1.Author_Field = author_field;
 					ArrayList results = local1.Search(this.txtSearch.StringValue, iindex);
-					flag = true;
 					string errMsg = local1.Error_Message;
 					string apiKey = local1.API_KEY;
 					// A non-empty error message is shown together with the API key, and no results
@@ -191,63 +200,28 @@
 						// lands in the catch below.
 						string[] items = new string[results.Count];
 						results.CopyTo(items);
-						found_recs.AddRange(items);
 						if (items.Length > 0)
 						{
-							this.lbFound.StringValue = items.Length + " records were found....loading";
-							helper.DoEvents();
-							this.tbResults.ClearItems();
-							foreach (string o in items)
-							{
-								string[] breaker = o.Split("\n".ToCharArray());
-								string info = "";
-								string tmpID = "";
-								foreach (string rec_line in breaker)
-								{
-									// Matches the title tag's first three characters. For example,
-									// with 245$a the line "=245  10$aSome title" matches, and
-									// Substring(10) skips "=245", two spaces, two indicators and
-									// "$a" to leave "Some title". Lines shorter than 10 characters
-									// would throw.
-									if (rec_line.StartsWith("=" + title_field.Substring(0, 3)))
-									{
-										info = rec_line.Substring(10);
-									}
-
-
-									else if (rec_line.StartsWith("=901") && rec_line.IndexOf("$ame") > -1)
-									{
-										// Takes the text after the first "$" and drops three
-										// characters. For example, "=901  \\$ame123" splits into
-										// "ame123", which becomes "123".
-										tmpID = rec_line.Split("$".ToCharArray())[1].Substring(3);
-									}
-								}
-								// Each row carries the parsed ID and title; the other eight
-								// columns are empty.
-								TObject o_tobj = new TObject(tmpID, info, "", "", "", "", "", "", "", "");
-
-								this.tbResults.Add(o_tobj);
-								helper.DoEvents();
-							}
-							helper.DoEvents();
+							LoadResults(helper, items, title_field);
 						}
 						else
 						{
 							helper.MessageBox(this, "This search returned no results", "", false, false);
 						}
-						if (!flag)
-						{
-							helper.MessageBox(this, "Unabled to load dependency files...stopping.", "", false, false);
-						}
 					}
 				}
 				catch
 				{
 					// Any exception in the search path, including building Bib_Actions, ends here
-					// with the same message.
+					// with the same message. Rows that were already loaded stay, each with its
+					// record, and the label shows how many there are.
+					ShowListedCount();
 					helper.MessageBox(this, "Unabled to load dependency files...stopping.", "", false, false);
 				}
+				finally
+				{
+					SetListActionsEnabled(true);
+				}
 			}
         }
 
@@ -258,6 +232,64 @@
 
 		#endregion
 
+		#region Result list
+
+		/// <summary>
+		/// Empties the table and found_recs together, so no row is left without its record.
+		/// </summary>
+		private void ClearResults()
+		{
+			found_recs.Clear();
+			// A selection kept from the last search would point at different records.
+			this.tableResults.DeselectAll(this);
+			this.tbResults.ClearItems();
+			this.tableResults.ReloadData();
+			ShowListedCount();
+		}
+
+		/// <summary>
+		/// Adds one table row per record, in order, and stores each record along with its row.
+		/// Expects both lists to be empty. The title tag is the first three characters of
+		/// title_field.
+		/// </summary>
+		private void LoadResults(helpers helper, string[] items, string title_field)
+		{
+			string title_prefix = "=" + title_field.Substring(0, 3);
+
+			this.lbFound.StringValue = items.Length + " records were found....loading";
+			helper.DoEvents();
+			foreach (string record in items)
+			{
+				// The row is built first, so a failure here leaves both lists as they were.
+				TObject o_tobj = BuildRow(record, title_prefix);
+				found_recs.Add(record);
+				this.tbResults.Add(o_tobj);
+				helper.DoEvents();
+			}
+			ShowListedCount();
+			helper.DoEvents();
+		}
+
+		/// <summary>
+		/// Shows in the status label how many records the table offers.
+		/// </summary>
+		private void ShowListedCount()
+		{
+			this.lbFound.StringValue = "Records listed: " + found_recs.Count;
+		}
+
+		/// <summary>
+		/// Turns the buttons that need a complete result list on or off. Close stays available.
+		/// </summary>
+		private void SetListActionsEnabled(bool enabled)
+		{
+			this.cmdSearch.Enabled = enabled;
+			this.cmdDownloadSelected.Enabled = enabled;
+			this.cmdSelectAll.Enabled = enabled;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Typed access to the controller's window as frmSearchILSGeneric.
 		/// </summary>
@@ -265,6 +297,46 @@
         {
 			get { return (frmSearchILSGeneric)base.Window; }
         }
+
+		#region Record parsing
+
+		/// <summary>
+		/// Builds the table row for one raw record. A missing or too short title or ID field
+		/// leaves its column empty.
+		/// </summary>
+		private TObject BuildRow(string record, string title_prefix)
+		{
+			string info = "";
+			string tmpID = "";
+			foreach (string rec_line in record.Split("\n".ToCharArray()))
+			{
+				// For example, with the prefix "=245" the line "=245  10$aSome title" gives
+				// "Some title".
+				if (rec_line.StartsWith(title_prefix, StringComparison.Ordinal))
+				{
+					info = rec_line.Length > TITLE_START ? rec_line.Substring(TITLE_START) : "";
+				}
+				else if (rec_line.StartsWith("=901", StringComparison.Ordinal) && rec_line.IndexOf(ID_MARKER, StringComparison.Ordinal) > -1)
+				{
+					tmpID = ReadRecordID(rec_line);
+				}
+			}
+			// Each row carries the parsed ID and title; the other eight columns are empty.
+			return new TObject(tmpID, info, "", "", "", "", "", "", "", "");
+		}
+
+		/// <summary>
+		/// Returns the text between ID_MARKER and the next subfield or the end of the line. The
+		/// line must contain ID_MARKER. For example, "=901  \\$bx$ame123" gives "123".
+		/// </summary>
+		private string ReadRecordID(string rec_line)
+		{
+			int start = rec_line.IndexOf(ID_MARKER, StringComparison.Ordinal) + ID_MARKER.Length;
+			int end = rec_line.IndexOf('$', start);
+			return end > -1 ? rec_line.Substring(start, end - start) : rec_line.Substring(start);
+		}
+
+		#endregion
 
 		#region Outlets
 
